An ImageCombo opens its list no wider than the box unless someone sets DropDownWidth by hand, so long item texts are cut off at the right. The image in front of the text takes even more room, and a fixed width goes stale as soon as texts, font or images change. Add an opt-in property named AutoDropDownWidth, off by default, that makes the opened list wide enough for its widest item including the image, never narrower than the box, and not past the right edge of the screen. Combos that leave it off must look and behave as today.

ImageCombo draws its own items. OnDrawItem starts one pixel in from the left of the bounds, draws the image if the item has a usable one, moves on by the image width plus three, and gives the text whatever is left up to e.Bounds.Right. Nothing here ever looks at whether that rest is enough. The bounds come from the width of the list, and a plain ComboBox keeps that equal to the box width until DropDownWidth is set. So the room for the text shrinks by the image, and the end of a long text is simply not drawn.

Take a box 120 pixels wide, images 16 wide and an item whose text measures 180. The text starts at offset 1 + 16 + 3 = 20, so at most about 100 pixels remain and a good part of the text is lost. A form can set DropDownWidth itself, but then it has to know the offsets 1 and 3, which are bare numbers inside the drawing code, and has to redo the sum whenever items or font change. The control is the one place that knows all of this.

The width has to be worked out when the list opens, not when items or images are assigned. ImageList has a plain setter, its comment says that an editor adds images to the list the combo starts with, and other callers assign a list of their own. None of that tells the combo that its content has changed. Opening is the last moment before the width matters, so I override OnDropDown and measure there. I call the base first, because a DropDown handler may fill the items, and those should count too.

I considered simply making the combo always do this. It would be less to configure, but every existing dialog would get a different list, and any DropDownWidth set by hand would be overruled without anyone asking. An AutoDropDownWidth property that is false by default leaves those alone. When it is on, the property owns DropDownWidth, and its summary says so. Turning it off again later leaves the last computed width in place. I accept that, since this is a setting a form chooses once.

Measuring and drawing must agree, or the list ends up a few pixels short. If I copied the image rule and the two numbers into a second method, they would drift apart at the next change. So the rule for which image an item gets moves into GetImageIndex, which returns -1 when the list is null or the index is out of range, and the text position moves into GetTextOffset. OnDrawItem uses both. The 1 and the 3 become ItemMargin and ImageGap with the same values, so what is painted does not move.

With a usable image, the text still starts at e.Bounds.X + 20 for a 16 pixel image, and the image itself still sits at e.Bounds.X + 1. Without one, GetTextOffset gives 1, as before. An ImageComboItem with index -1 still gets no image, and an item beyond the number of images still falls back to text only. The null check on ImageList stays ahead of any use of it, because GetTextOffset touches ImageList only for an index that has already passed that check.

For the width itself I take the widest sum of offset and measured text, add the two borders, and add the vertical scroll bar if there are more items than MaxDropDownItems. The example above then gives 20 + 180 + 2 = 202 with one pixel borders, instead of 120. If the list also scrolls and the bar is 17 wide, it becomes 219. The scroll bar test is an approximation: a combo with a hand-set DropDownHeight may scroll earlier, and would then lose a few pixels to the bar. That seems tolerable.

A very long text must not push the list off the monitor. The list opens at the left edge of the box, so the room available is the right edge of the working area minus the box's left edge on screen. I cap the need at that. Then I apply the box width as the lower bound, last, so it wins. A box at 1800 on a screen ending at 1920 has 120 available, so the 202 from the example comes back as 120. It also means DropDownWidth never receives zero or a negative number, even for a box that hangs partly outside the screen.

An empty combo measures to just the borders and so ends up at the box width. Since each opening starts again from zero and not from the last DropDownWidth, the list also becomes narrower once a long item is gone. Measuring every item on each opening costs a little, but these lists are probably short.

Tests should pin down that DropDownWidth stays untouched with the option off, that a long item widens the list beyond the box with it on, that an image adds its width plus three, that removing the long item brings the width back, and that the box width is the floor. A null ImageList with the option on deserves a case as well. The on-screen cap needs a look by hand near the right edge, ideally with a second monitor.

@@ -56,9 +56,13 @@
         protected override void OnLostFocus(EventArgs e) { base.OnLostFocus(e); Invalidate(); }
     }
 
-    /// <summary>A drop-down list that draws the image of ImageList with the same index before each item.</summary>
+    /// <summary>A drop-down list that draws the image of ImageList with the same index before each item.
+    /// With AutoDropDownWidth the opened list is as wide as its widest item needs.</summary>
     public class ImageCombo : ComboBox
     {
+        private const int ItemMargin = 1; // left of the image, or of the text if there is no image
+        private const int ImageGap = 3;   // between image and text
+
         public ImageCombo()
         {
             DrawMode = DrawMode.OwnerDrawFixed;
@@ -67,23 +71,58 @@
 
         public ImageList ImageList { get; set; } = new ImageList(); // the gauge editor adds its images to the list the combo starts with
 
+        /// <summary>Fits the width of the list to its widest item each time it opens. This overrides a DropDownWidth set by hand.</summary>
+        [DefaultValue(false)]
+        public bool AutoDropDownWidth { get; set; }
+
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
             e.DrawBackground();
             if (e.Index >= 0)
             {
-                int x = e.Bounds.X + 1;
-                // An ImageComboItem names its own image (-1: none); other items use the image at their index.
-                int image = (Items[e.Index] as ImageComboItem)?.ImageIndex ?? e.Index;
-                if (ImageList != null && image >= 0 && image < ImageList.Images.Count)
-                {
-                    ImageList.Draw(e.Graphics, x, e.Bounds.Y + (e.Bounds.Height - ImageList.ImageSize.Height) / 2, image);
-                    x += ImageList.ImageSize.Width + 3;
-                }
+                int image = GetImageIndex(e.Index);
+                if (image >= 0)
+                    ImageList.Draw(e.Graphics, e.Bounds.X + ItemMargin, e.Bounds.Y + (e.Bounds.Height - ImageList.ImageSize.Height) / 2, image);
+                int x = e.Bounds.X + GetTextOffset(image);
                 TextRenderer.DrawText(e.Graphics, GetItemText(Items[e.Index]), e.Font, new Rectangle(x, e.Bounds.Y, e.Bounds.Right - x, e.Bounds.Height),
                     e.ForeColor, TextFormatFlags.VerticalCenter | TextFormatFlags.Left);
             }
             e.DrawFocusRectangle();
+        }
+
+        protected override void OnDropDown(EventArgs e)
+        {
+            base.OnDropDown(e); // first, because a handler may fill the items
+            if (AutoDropDownWidth)
+                DropDownWidth = MeasureDropDownWidth();
+        }
+
+        // An ImageComboItem names its own image (-1: none); other items use the image at their index.
+        // The result is -1 if ImageList has no such image.
+        private int GetImageIndex(int index)
+        {
+            int image = (Items[index] as ImageComboItem)?.ImageIndex ?? index;
+            return ImageList != null && image >= 0 && image < ImageList.Images.Count ? image : -1;
+        }
+
+        private int GetTextOffset(int image) => image < 0 ? ItemMargin : ItemMargin + ImageList.ImageSize.Width + ImageGap;
+
+        private int MeasureDropDownWidth()
+        {
+            int content = 0;
+            for (int i = 0; i < Items.Count; i++)
+            {
+                int textWidth = TextRenderer.MeasureText(GetItemText(Items[i]), Font).Width;
+                content = Math.Max(content, GetTextOffset(GetImageIndex(i)) + textWidth);
+            }
+
+            int needed = content + 2 * SystemInformation.BorderSize.Width;
+            if (Items.Count > MaxDropDownItems)
+                needed += SystemInformation.VerticalScrollBarWidth;
+
+            // The list opens at the left edge of the box and must not run off the screen.
+            int available = Screen.FromControl(this).WorkingArea.Right - PointToScreen(Point.Empty).X;
+            return Math.Max(Width, Math.Min(needed, available));
         }
     }
 
